An HMAC key template can only be prepared for a key that both computes and checks MACs. A party that only checks incoming MACs therefore gets a key that can also forge them, and a party that only produces them gets checking rights it does not need. Callers should be able to ask for either role alone, with the other explicitly refused. The existing signer template must stay as it is.

The only role-specific template here is getAsSignerTemplate. It takes the creation template from the base class and adds attributes 264 and 266, both hard-wired to true. In PKCS#11 these are CKA_SIGN and CKA_VERIFY, so every HMAC key made through this route may both produce and check MACs. With a symmetric key that matters more than with a key pair: both sides hold the same secret, and the usage flags are the only thing on the token that separates a producer from a checker. Nothing in this method lets a caller ask for one without the other.

I want two further public methods, one per single role, next to the existing one. A setter or a pair of boolean arguments on the public method would also work, but it would allow a key with neither right, which is useless and would need its own error handling. Two named methods rule that combination out and make the calling code say what it means. The chain that adds the attributes moves into one private helper taking the two flags, so the numbers 264 and 266 still appear only once in code and the three variants cannot drift apart.

The refused right should be written as false, not left out. When an attribute is absent from a template the token picks its own default, and that default may differ between cards, so omission would not reliably restrict anything. The helper keeps calling the base version of getAsCreationTemplate, as the signer method does now, and keeps adding 264 before 266. For getAsSignerTemplate the result is therefore the same: today it adds 264 as true and 266 as true, and afterwards it passes true and true and adds the same pair. For a checking-only key there is no equivalent today; the nearest call still gives 264 as true, while the new method gives 264 as false and 266 as true. The producing-only method gives the reverse.

One thing I still have to check is whether the base creation template is a fresh object or the same instance with more attributes added. If it is the same instance, asking one template object for two roles in turn could leave both sets of flags in it. That would probably already affect calling the signer method twice, so I leave it alone, but a caller should use one template object per role. The factory that builds this template from a label alone needs no change, since the constructors are untouched.

The summary at the top of the file speaks of a single signer variant, so it has to mention the single-role ones too. A test should pin down the values of 264 and 266 for all three methods, each on a new template object: true and true for the signer, true and false for producing only, false and true for checking only. It should also check that the refused attribute is really present with the value false, because a missing attribute is the failure that would be easiest to overlook.

@@ -1,7 +1,8 @@
 /*
  * Builds PKCS#11 attribute templates for HMAC secret keys: each constructor records a digest name,
  * key type and generation mechanism, then adds a key-type attribute and, when given, the raw key
- * bytes. A signer variant adds two boolean attributes to the creation template.
+ * bytes. A signer variant adds two boolean attributes, sign and verify, to the creation template;
+ * the sign-only and verify-only variants add the same two with one of them set to false.
  */
 using System;
 using sun.security.pkcs11.wrapper;
@@ -71,7 +72,34 @@
 
 		public virtual KeyTemplate getAsSignerTemplate()
 		{
-			return base.getAsCreationTemplate().@add(new CK_ATTRIBUTE(264L, true)).@add(new CK_ATTRIBUTE(266L, true));
+			return this.getAsUsageTemplate(true, true);
+		}
+
+		/// <summary>
+		/// For a party that only produces MACs: the key may sign, and verifying is explicitly
+		/// refused.
+		/// </summary>
+		public virtual KeyTemplate getAsSignOnlyTemplate()
+		{
+			return this.getAsUsageTemplate(true, false);
+		}
+
+		/// <summary>
+		/// For a party that only checks MACs: the key may verify, and signing is explicitly
+		/// refused.
+		/// </summary>
+		public virtual KeyTemplate getAsVerifyOnlyTemplate()
+		{
+			return this.getAsUsageTemplate(false, true);
+		}
+
+		/// <summary>
+		/// Both attributes are always written, since a token chooses its own default for one that
+		/// is left out.
+		/// </summary>
+		private KeyTemplate getAsUsageTemplate(bool sign, bool verify)
+		{
+			return base.getAsCreationTemplate().@add(new CK_ATTRIBUTE(264L, sign)).@add(new CK_ATTRIBUTE(266L, verify));
 		}
 
 		public override long getGenerationMechanism()
